Once a picked image starts uploading in a campaign grid cell, there is no way to back out. Removing the image meanwhile only empties the cell: when the upload finishes, the cell fills again and the file stays on the campaign. A download that finishes after removal also writes into the emptied cell.

Callers should be able to call `CancelUpload()` on a cell. It should keep the picked image ready for another try and say whether there was an upload to stop. Removing an image should also discard its running transfer, and a cancelled upload must not leave a file on the campaign.

I start with what an upload does today. `UploadImage(string path)` stores the path in `CurrentPath`, waits for the bitmap, sets `Status` to `UPLOADING`, and then hands the file to a `RemoteFileManager`. Everything after that happens in `OnStateChanged` handlers. The first one moves `Status` on success or error, and a second one, different for each endpoint, stores the response. None of these handlers asks whether the cell still wants the result.

That is the root of the problem. `RemoveImage` calls `DeleteFile` only when `CampaignFileModel` is set, and for a new image that model arrives only with the successful response. Removing during the upload therefore skips the server call, sets `Status` to `NONE` and clears `CurrentPath`. The handlers stay subscribed and hold their own `path`, so they carry on as if nothing had happened.

Take campaign id "42" and a picked file "/tmp/a.jpg", removed halfway through. Under the present lines the late success sets `Status` to `UPLOADED`, stores the returned model in `CampaignFileModel`, tries the copy and raises `OnUpdateNecessary`. The cell the user emptied is full again, and the file belongs to the campaign. Under the new lines the first handler returns at once, `Status` stays `NONE`, and the second handler calls `DeleteFile` with "42" and the returned model's `Id`. `OnUpdateNecessary` is not raised.

I need a mark that belongs to one transfer and not to the cell as a whole. A plain boolean on the cell would fail when someone cancels and tries again: the second upload would have to clear the flag, and the first one's late result would then look valid. A `CancellationTokenSource` created per transfer and captured by its handlers avoids that, because the first upload's source stays cancelled whatever the cell does next. It is in the standard library and says what it means.

Comparing against `Status` inside the handlers is the other option the code suggests, and I reject it for the same reason. After a cancel and a retry, `Status` is `UPLOADING` again, so the old result would pass the check. It would also tie correctness to a public field, and I know the grid assigns `Status` from one cell to another.

I would prefer to stop the request itself, but all I can rely on here is that `RemoteFileManager` offers `Upload`, `Download` and `OnStateChanged`. Whether it can abort is something I would have to check. So cancelling means giving up on the result: bytes already under way keep flowing, and the new comments say so rather than promise more. The one case where nothing is sent is a removal while the bitmap is still decoding, since I test the source right after that await and return.

Because the request can still complete, the campaign endpoint needs a clean-up step. When a cancelled upload reports success, I delete the stored file with the same `ApiCampaignActions.DeleteFile` call that `RemoveImage` uses, and pass a failed delete to `OnError` in the same way. That matters, since a silent failure would leave an image on the campaign that the user believes is gone. The campaign id is read once before the request is built, so the delete goes to the campaign that received the file even if the cell has been given another id since.

The temporary endpoint needs less. Its result is only ever held in `GarmeroFileModel`, and the existing comment in `RemoveImage` says temporary uploads are cleared locally. A cancelled temporary upload is simply ignored.

For the state after `CancelUpload`, I choose `FAILED` over `NONE`. `CurrentPath` is untouched, so the parameterless `UploadImage`, which the grid already calls on a cell, can send the same image again, and callers who want an empty cell have `RemoveImage`. The cancel itself raises no `OnError`, because the user asked for it. If the cell is selected I apply `SetSelected` again afterwards, since refreshing by status probably drops the selection overlay for a failed cell.

The cached source file deserves a thought. A normal success calls `DeleteIfIsCachedFile(path)` after trying the copy. I do not do that for a cancelled upload, because a retry may be reading the same path at that moment. The cost is that a cached file may linger after a removal, which I accept over breaking a retry.

`CancelUpload` returns false and changes nothing unless `Status` is `UPLOADING` and this cell holds a running transfer. That covers an idle cell, a downloading one, and the moment before decoding ends. I leave downloads out of it on purpose: a retried download would write to the same `DownloadPath` as the one still running. Removal is different, as nothing is going to be retried there.

Downloads do need the guard on removal, though. Today a late success sets `DOWNLOADED` and asks for the image at `DownloadPath`, although the models behind that path have been cleared. With the new lines the handler returns before touching anything. In `RemoveImage` the transfer is abandoned only after the server delete has succeeded, so a refused delete still leaves the cell and its download as they were.

One thing I still have to check is the grid's swap, which exchanges status, path and models between two cells. The running transfer stays with the cell that started it, as its handlers already do today. If busy cells can be swapped, removing the starting cell would discard an upload now displayed in the other one, so the grid probably should not swap a cell while it is uploading.

Tests should pin down a few orders of events. Cancel followed by success gives `FAILED`, no stored model, one `DeleteFile` call and no `OnUpdateNecessary`. Remove followed by success leaves `NONE`. Cancel, retry, then success of the first and of the second must delete the first file and store the second. An error after a cancel raises no `OnError`. An upload nobody cancels must end in `UPLOADED` with the model stored and `OnUpdateNecessary` raised once, and a second `CancelUpload` must return false.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -105,6 +106,13 @@
         /// Replaced on every upload. Downloads use their own local instance instead.
         /// </summary>
         private RemoteFileManager mRemoteFileManager;
+
+        /// <summary>
+        /// Belongs to the upload or download this cell started last, and is null once that one has
+        /// finished or been abandoned. Each transfer keeps its own instance, so a late result of a
+        /// cancelled one is recognised even after a new transfer has started.
+        /// </summary>
+        private CancellationTokenSource mTransferCancellation;
 
         private readonly FrameLayout mTryAgainLayout;
 
@@ -260,11 +268,15 @@
         {
             MobileAlertManager.TrackAction("ImageGridItemView.UploadImage", path);
             CurrentPath = path;
+            var cancellation = BeginTransfer();
             // The local bitmap is decoded before the status turns UPLOADING. SetImageAsync hides
             // the progress overlay when it finishes, and UpdateByStatus then shows it again over
             // the image.
             await SetImageAsync(path);
 
+            // The image was removed while it was being decoded, so nothing is sent.
+            if (cancellation.IsCancellationRequested) return;
+
             Status = StatusEnum.UPLOADING;
             UpdateByStatus();
 
@@ -273,13 +285,21 @@
 
             // With campaign id "42" the request goes to apiPaymentLink followed by "42/images".
             // Without an id it goes to the temporary file endpoint.
-            var urlRequest = mCampaignId.IsNotNull() ? $"{ApiUrl.apiPaymentLink}{mCampaignId}/images" : ApiUrl.apiTemporaryFile;
+            // The id is read once, so a cancelled upload is deleted from the campaign that got it.
+            var campaignId = mCampaignId;
+            var urlRequest = campaignId.IsNotNull() ? $"{ApiUrl.apiPaymentLink}{campaignId}/images" : ApiUrl.apiTemporaryFile;
             mRemoteFileManager = new RemoteFileManager(urlRequest, path);
 
             // This handler serves both endpoints and only moves Status. A second handler added
-            // below stores the endpoint-specific response.
+            // below stores the endpoint-specific response, or discards it after a cancel.
             mRemoteFileManager.OnStateChanged += args =>
             {
+                // A cancelled upload no longer has a say in what the cell shows.
+                if (cancellation.IsCancellationRequested) return;
+
+                if (args.StatusEnum == RemoteFileStatusEnum.SUCCESS || args.StatusEnum == RemoteFileStatusEnum.ERROR)
+                    EndTransfer(cancellation);
+
                 if (args.StatusEnum == RemoteFileStatusEnum.SUCCESS)
                 {
                     Status = StatusEnum.UPLOADED;
@@ -294,17 +314,24 @@
                 }
             };
 
-            if (mCampaignId.IsNotNull())
-            {
-                var parameters = new Dictionary<string, object> {{"paymentLinkId", mCampaignId}};
+            if (campaignId.IsNotNull())
+            {
+                var parameters = new Dictionary<string, object> {{"paymentLinkId", campaignId}};
                 mRemoteFileManager.OnStateChanged += async args =>
                 {
                     if (args.StatusEnum == RemoteFileStatusEnum.SUCCESS)
                     {
+                        var uploadedFile = args.GetResponse<PaymentCampaignFileDTO>();
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            await DiscardUploadedFile(campaignId, uploadedFile);
+                            return;
+                        }
+
                         // The model is stored before copying, so DownloadPath takes the PublicId
                         // from the server response. Copy errors are swallowed, and the cached
                         // source is deleted either way.
-                        CampaignFileModel = args.GetResponse<PaymentCampaignFileDTO>();
+                        CampaignFileModel = uploadedFile;
                         try { await Core.FileUtils.CopyToAsync(path, DownloadPath); } catch { }
                         DirectoryManager.DeleteIfIsCachedFile(path);
                         OnUpdateNecessary?.Invoke();
@@ -317,7 +344,9 @@
             {
                 mRemoteFileManager.OnStateChanged += async args =>
                 {
-                    if (args.StatusEnum == RemoteFileStatusEnum.SUCCESS)
+                    // A cancelled temporary file is ignored. No campaign refers to it, so there is
+                    // nothing to delete on the server.
+                    if (args.StatusEnum == RemoteFileStatusEnum.SUCCESS && !cancellation.IsCancellationRequested)
                     {
                         // Storing the temporary model here is what lets GetTemporaryFileId return
                         // its PublicId once the upload has finished.
@@ -331,6 +360,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives up on the upload in progress and leaves the cell FAILED with CurrentPath kept, so
+        /// the parameterless UploadImage can send the image again. The request itself may still run
+        /// to its end, but its result is discarded and OnUpdateNecessary is not raised for it.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when this cell has no upload in progress.
+        /// </returns>
+        public bool CancelUpload()
+        {
+            // Downloads are left alone: a second one would write to the same DownloadPath while the
+            // first is still running.
+            if (Status != StatusEnum.UPLOADING || mTransferCancellation == null) return false;
+
+            AbandonTransfer();
+            Status = StatusEnum.FAILED;
+            UpdateByStatus();
+            // UpdateByStatus does not bring the selection overlay back for a FAILED cell.
+            if (mIsSelected) SetSelected();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a campaign file whose upload completed although it had been cancelled.
+        /// </summary>
+        private async Task DiscardUploadedFile(string campaignId, PaymentCampaignFileDTO uploadedFile)
+        {
+            // The local source file is not deleted here, as another try may be reading it.
+            var response = await ApiCampaignActions.DeleteFile(campaignId, uploadedFile.Id);
+
+            // Reported like a failed RemoveImage, because the image is still on the campaign.
+            if (!response.ResponseRequest) OnError?.Invoke(response.ErrorMessage);
+        }
+
+        private CancellationTokenSource BeginTransfer()
+        {
+            var cancellation = new CancellationTokenSource();
+            mTransferCancellation = cancellation;
+            return cancellation;
+        }
+
+        private void EndTransfer(CancellationTokenSource cancellation)
+        {
+            // A newer transfer may have taken the field over in the meantime.
+            if (mTransferCancellation == cancellation) mTransferCancellation = null;
+        }
+
+        private void AbandonTransfer()
+        {
+            mTransferCancellation?.Cancel();
+            mTransferCancellation = null;
+        }
+
         public void StartDownload()
         {
             // Asks for write storage permission. If it is refused, the cell shows the download
@@ -489,6 +571,10 @@
                 }
             }
 
+            // A transfer still running must not fill the cell again. This comes after the delete,
+            // so a failed delete leaves a running download untouched.
+            AbandonTransfer();
+
             Status = StatusEnum.NONE;
             CurrentPath = null;
             CampaignFileModel = null;
@@ -518,9 +604,16 @@
             // DownloadPath with the expected size taken from GarmeroFileModel.
             Status = StatusEnum.DOWNLOADING;
             UpdateByStatus();
+            var cancellation = BeginTransfer();
             var remoteFileManagerManager = new RemoteFileManager(GarmeroFileModel.DownloadUrl, DownloadPath, GarmeroFileModel.Size);
             remoteFileManagerManager.OnStateChanged += state =>
             {
+                // The image was removed while it was downloading.
+                if (cancellation.IsCancellationRequested) return;
+
+                if (state.StatusEnum == RemoteFileStatusEnum.SUCCESS || state.StatusEnum == RemoteFileStatusEnum.ERROR)
+                    EndTransfer(cancellation);
+
                 if (state.StatusEnum == RemoteFileStatusEnum.SUCCESS)
                 {
                     Status = StatusEnum.DOWNLOADED;
